The client invoice report options hold the due date only as a single calendar date, set one month ahead when the options are created. A recurring job that stores these options therefore puts the same date on every run, and after a few weeks its new invoices are already overdue when issued. It should be possible to express the due date as a delay in days or in months, optionally carried to the end of the month, counted from the day the report runs. Existing jobs must keep their fixed date unless someone opts in.

The due date is today a plain public field, Exigibilite, initialised with DateTime.Now.AddMonths(1). That expression runs once, when the options object is built. From then on the value is an ordinary date with no memory of having meant "one month from now". The class is marked Serializable and derives from SerializableXml, so what gets saved with a job is that date and not the rule behind it.

For a report launched by hand this is fine, because the options are created or adjusted just before printing. For a scheduled job it is not. If the options are created on 10 March 2024 and left alone, the field holds 10 April 2024. A run on 3 June 2024 that reloads them still reads 10 April 2024, so invoices issued that day carry a due date nearly two months in the past. Nothing fails, which makes the mistake easy to miss until a client receives the document.

The cause is that the options cannot express a payment term, only its result on one particular day. So I want to store the term itself and work out the date when it is needed. Three pieces of information are enough: how the date is determined, the length of the delay, and whether the result is carried to the end of the month. That last one matters because a term such as thirty days end of month is very common in French invoicing and cannot be reached by a plain count of days.

The main design question is where the calculation happens. I could leave Exigibilite as it is and only offer a separate method, but I know that the invoice report assigns OptionsFactures.Exigibilite straight to Facture.DateExigible. With a separate method alone, a job set to a delay would still print the stale date until that assignment was changed too. Turning Exigibilite into a property with the same name and type lets that assignment compile as it stands and pick up the calculated date.

I still want the calculation in a public method that takes a reference date, CalculerExigibilite, with the property getter calling it with DateTime.Now. A property that reads the clock is awkward to check, whereas a method with an explicit reference gives the same answer every time. It also leaves room for a caller that would rather count from the invoice date than from the day of the run.

Compatibility decides the defaults. The new method setting starts at DateFixe, with value 0, and in that case the calculation returns the stored date untouched, time of day included. The backing field keeps the same initial value, DateTime.Now.AddMonths(1). Options saved before the new settings exist carry no value for them, so with ordinary XML deserialisation they should keep the initial values and behave as fixed dates.

The property keeps the element name Exigibilite, and the usual XML serializer treats a public field and a public read-write property alike, so old files should load into the setter. I am inferring this from the base class name, so it still has to be checked that SerializableXml relies on that serializer and does not walk fields by reflection. The backing field is private and should therefore stay out of the XML.

The setter deserves some care. It is tempting to make an assignment switch the options back to a fixed date, since someone who assigns a date presumably wants it. But loading a saved job also goes through the setter, and depending on the order of the elements that would wipe out the delay just read. So the setter only stores the value and never touches the method, and a comment says why.

There is one consequence to accept. When options using a delay are saved, the getter supplies the calculated date of that day, and that is what ends up under Exigibilite. After a reload, going back to a fixed date gives that last calculated date and not the one typed originally. I find this tolerable, because someone returning to a fixed date has to pick one anyway, and avoiding it would need a second stored date.

For the two delay cases I drop the time of day from the reference. The due date is a day, and if the time were kept, every invoice in one run would get a slightly different value as the clock advances. With the date only, all reads on the same day agree. A run that crosses midnight can still see the date move by one day between two invoices; a caller that minds can take one reference at the start and use the method.

Taking the June case again with a delay of one month, a reference of 3 June 2024 gives 3 July 2024, and the same job in July moves on accordingly. With a delay of 30 days carried to the end of the month, a reference of 15 January 2024 first gives 14 February 2024 and then 29 February 2024. Month ends need nothing special: AddMonths already brings 31 January 2024 plus one month back to 29 February 2024. To reach the last day I add the missing days to the date and do not build a new one, which also preserves its DateTimeKind.

A negative delay would put the due date before the reference, which makes no sense for an invoice, so the calculation treats it as zero. I prefer that to an exception, because the getter is also read during serialisation and an error there would get in the way of saving the job. A delay so absurdly large that it leaves the range of DateTime would still throw, and I do not think that is worth a ceiling of its own. The end-of-month flag has no effect on a fixed date, which has to remain exactly what was entered.

The new enum follows the neighbouring FacturesSortMethods: explicit numbers, French Description texts and a field right after it holding the choice. Like its neighbour it ends up in saved jobs, so its comment warns against renaming or renumbering. The delay starts at 1, so choosing the monthly method without touching anything else gives the same one-month term that the present default intends. The old comment on Exigibilite describes only the one-month default, so it has to explain both behaviours.

Tests should first pin that fresh options return an assigned date exactly, time included, whatever reference is passed and even with the end-of-month flag set. Then they should cover the January examples above, a negative delay giving the reference day, and a time of day being dropped in both delay cases. A save and reload with a monthly delay should show that the method and the delay survive. A stored job without the new elements should come back with its old date. Whatever screen edits these jobs probably needs controls for the three settings before users can reach them there.

@@ -10,11 +10,21 @@
 namespace RepGestionBase.Utilitaire.TacheCron 
 {
 	/// <summary>
-    /// Arguments pour le rapport des factures client
+    /// Arguments pour le rapport des factures client.
+    /// Une date d'exigibilité fixe reste la même à chaque exécution de la tâche,
+    /// un délai d'exigibilité est recalculé à partir du jour de l'exécution.
     /// </summary>
     [Serializable]
     public class CronArgsFactures : SerializableXml<CronArgsFactures>
     {
+		#region Attributs Membres privés
+		/// <summary>
+        /// Date d'exigibilité saisie, rendue telle quelle en mode DateFixe.
+        /// Date du jour + 1 mois par défaut
+        /// </summary>
+        private DateTime exigibiliteFixe = DateTime.Now.AddMonths(1);
+
+		#endregion
 		#region Attributs Membres serialisables
 		/// <summary>
         /// Notes de la facture
@@ -81,10 +91,23 @@
         public bool UseTTC = false;
 
         /// <summary>
-        /// Date de l'éxigibilité par defaut.
-        /// Date du jour + 1 mois
-        /// </summary>
-        public DateTime Exigibilite = DateTime.Now.AddMonths(1);
+        /// Date de l'éxigibilité.
+        /// En mode DateFixe (par défaut) : la date saisie, sinon la date de création des options + 1 mois.
+        /// Avec un délai : la date calculée à partir du jour de la lecture, la date saisie est ignorée.
+        /// </summary>
+        public DateTime Exigibilite
+        {
+            get
+            {
+                return CalculerExigibilite(DateTime.Now);
+            }
+            set
+            {
+                // Ne pas revenir ici en mode DateFixe : la relecture d'une tâche enregistrée
+                // passe aussi par cette affectation et perdrait le délai choisi.
+                exigibiliteFixe = value;
+            }
+        }
 
         /// <summary>
         /// The numeric values are persisted. Reordering the members would change the sort of saved
@@ -100,6 +123,33 @@
             Date = 2
         };
         public FacturesSortMethods Sorting = FacturesSortMethods.Nom;
+
+        /// <summary>
+        /// Les façons de déterminer la date d'exigibilité.
+        /// Les valeurs sont enregistrées avec les tâches : ne pas les renommer ni les renuméroter.
+        /// </summary>
+        public enum FacturesExigibiliteMethods
+        {
+            [Description("Date fixe")]
+            DateFixe = 0,
+            [Description("Délai en jours")]
+            DelaiJours = 1,
+            [Description("Délai en mois")]
+            DelaiMois = 2
+        };
+        public FacturesExigibiliteMethods ExigibiliteMethode = FacturesExigibiliteMethods.DateFixe;
+
+        /// <summary>
+        /// Nombre de jours ou de mois du délai, selon ExigibiliteMethode.
+        /// Sans effet en mode DateFixe, une valeur négative compte pour 0
+        /// </summary>
+        public int ExigibiliteDelai = 1;
+
+        /// <summary>
+        /// Reporte la date calculée au dernier jour de son mois (ex: 30 jours fin de mois).
+        /// Sans effet en mode DateFixe
+        /// </summary>
+        public bool ExigibiliteFinDeMois = false;
 
         /// <summary>
         /// Les options du rapport
@@ -142,6 +192,39 @@
         public string CustomSIRET = "";
 
 		#endregion
+		#region Calcul de la date d'exigibilité
+		/// <summary>
+        /// Calcule la date d'exigibilité pour une date de référence
+        /// </summary>
+        /// <param name="reference">Date à partir de laquelle court le délai</param>
+        /// <returns>La date saisie en mode DateFixe, sinon la date calculée, sans l'heure</returns>
+        public DateTime CalculerExigibilite(DateTime reference)
+        {
+            // Un délai négatif donnerait une échéance antérieure à la référence
+            int delai = Math.Max(0, ExigibiliteDelai);
+            DateTime echeance;
+
+            switch (ExigibiliteMethode)
+            {
+                case FacturesExigibiliteMethods.DelaiJours:
+                    echeance = reference.Date.AddDays(delai);
+                    break;
+                case FacturesExigibiliteMethods.DelaiMois:
+                    echeance = reference.Date.AddMonths(delai);
+                    break;
+                default:
+                    return exigibiliteFixe;
+            }
+
+            if (ExigibiliteFinDeMois)
+            {
+                int dernierJour = DateTime.DaysInMonth(echeance.Year, echeance.Month);
+                echeance = echeance.AddDays(dernierJour - echeance.Day);
+            }
+            return echeance;
+        }
+
+		#endregion
 		#region Constructeurs
 		public CronArgsFactures()
         {
